Infotags.init can be called after tags already exist, because the first addTag sets the panels up by itself. Such a later call throws away every entry added so far: players vanish from the red and blue panels for good, although their callers still hold a live Infotag. In capture-the-flag it also gives each slot another flag icon, and every call starts one more one-second refresh. Calling init again should keep the existing entries and redraw them promptly, leave one flag icon per slot and one running refresh, and still pick up the current panel children.

The order of calls decides whether the panels work. addTag runs init when inited is still false, and its comment says this is so that tags can be added before anyone calls init. That invites the sequence where a tag goes in first and an explicit init comes afterwards. init is public and has no check of inited at its start, so the second call does all of its work again, and three parts of that work are only right the first time.

The worst is the assignment of a new list to playerInfoTags. Take a "red" tag and a "blue" tag added before init is called. The first addTag creates the list, and both entries end up in it. The later init replaces it with an empty list, so the refresh has nothing to draw and both players are gone. The callers still hold their Infotag objects and can go on setting text on them, but nothing reads those objects any more. If the list is created with the field and init leaves it alone, the same sequence ends with both entries still in the list, in the same order.

The second part is the flag icon. In capture-the-flag each slot gets an Instantiate and a SetParent on every run. A slot that starts with no children has one icon after the first init and two after the second, and another for each further call. The refresh probably only ever looks at child 0, so the extras would be hidden objects that nobody uses. The third part is InvokeRepeating, which adds a schedule each time it is called: after two runs updateUI fires twice per second instead of once.

The shortest answer would be to return from init when inited is already true. I don't want that, because a second init does something useful today: it rebuilds both Text arrays from the panel children, so it notices slots that have been added since. It also creates icons if Game.arenaMode has become CaptureTheFlag since an earlier run in another mode. An early return would quietly lose both. I prefer to keep init as a rebuild and make each of the three parts safe to repeat.

For the icons I put the creation into one small helper, addFlagIcon, used by both teams with their own prefab. If the slot already has a child, it hides child 0 and stops; otherwise it creates the icon exactly as now. Childless slots therefore still get an icon on a later run, and existing ones keep theirs. Hiding matters because init has just emptied the slot's text, and a visible flag beside an empty name would be wrong until the redraw. A slot that carries some unrelated child would not get an icon at all, but an icon appended behind that child would not be child 0 either. The scene setup I know of creates the panel texts directly under panelRedTeam and panelBlueTeam, so this case is probably theoretical.

For the schedule I call CancelInvoke for updateUI immediately before InvokeRepeating. Starting the repeat only on the first run would also avoid duplicates, but a second init blanks all slots, and they could then stay blank for up to a second until the old schedule came round. Restarting with a delay of 0 redraws the kept entries almost at once, and on the first run there is nothing to cancel.

One consequence needs checking: code that calls init in order to empty the panels, say between matches on the same component, would now keep the old entries. I think that is unlikely, since players are meant to leave through removeTag, but callers that reach the component through the public infotags field of CanvasGame are worth a look. Creating the list with the field also means it is empty rather than null before any init.

A test should add one tag per team in capture-the-flag, call init, let a refresh run, and find both texts in their first slots. It should then check that each slot has exactly one child, that a flag set on a tag still shows, and that updateUI runs once per second. A second case should add a Text to a panel between two init calls and confirm that the new slot is used and has its own icon.

@@ -13,7 +13,8 @@
 {
     public class Infotags : MonoBehaviour
     {
-        List<Infotag> playerInfoTags;
+        // Created with the component, not in init, so that a repeated init keeps the entries.
+        List<Infotag> playerInfoTags = new List<Infotag>();
 
         public Text[] playerInfoTxtsRed;
         public Text[] playerInfoTxtsBlue;
@@ -29,7 +30,9 @@
         public void init()
         {
             inited = true;
-            playerInfoTags = new List<Infotag>();
+            // init can run again when tags already exist. It then rebuilds the slots from the
+            // current panel children, but must leave playerInfoTags alone: callers still hold
+            // those entries.
 
             // The public arrays are rebuilt from the panel children, which replaces anything set
             // in the inspector.
@@ -43,9 +46,7 @@
                 {
                     // Red slots get the blue flag prefab and blue slots get the red one.
                     // CanvasGame.init must already have set CanvasGame.s.
-                    GameObject g = Instantiate(CanvasGame.s.flagIconBluePrefab);
-                    g.transform.SetParent(playerInfoTxtsRed[i].transform, false);
-                    g.SetActive(false);
+                    addFlagIcon(playerInfoTxtsRed[i], CanvasGame.s.flagIconBluePrefab);
                 }
             }
 
@@ -57,18 +58,34 @@
 
                 if (Game.arenaMode == ArenaMode.CaptureTheFlag)
                 {
-                    GameObject g = Instantiate(CanvasGame.s.flagIconRedPrefab);
-                    g.transform.SetParent(playerInfoTxtsBlue[i].transform, false);
-                    g.SetActive(false);
-                }
-            }
-
+                    addFlagIcon(playerInfoTxtsBlue[i], CanvasGame.s.flagIconRedPrefab);
+                }
+            }
+
+            // Restarts the refresh instead of adding a second one. The delay of 0 redraws the
+            // slots that were emptied above.
+            CancelInvoke("updateUI");
             InvokeRepeating("updateUI", 0, 1);
         }
 
+        void addFlagIcon(Text _slot, GameObject _iconPrefab)
+        {
+            // Child 0 is taken as the flag icon everywhere. A slot that has it from an earlier
+            // init keeps it, so that icons do not pile up.
+            if (_slot.transform.childCount > 0)
+            {
+                _slot.transform.GetChild(0).gameObject.SetActive(false);
+                return;
+            }
+
+            GameObject g = Instantiate(_iconPrefab);
+            g.transform.SetParent(_slot.transform, false);
+            g.SetActive(false);
+        }
+
         public Infotag addTag(string _teamName)
         {
-            // Lazy init lets tags be added before anyone calls init.
+            // Lazy init lets tags be added before anyone calls init. A later init keeps them.
             if (!inited)
             {
                 init();
